A client that listens on more than one anchor from the same address is only served for the first. Receivers are keyed by user name and address, and each one holds a single anchor, so a second registration adds nothing. Unregistering any one anchor also closes the receiver for all of them.

Every anchor registered for a user and address should be announced when a notification arrives. The receiver should close only when its last anchor is unregistered. Registering an anchor twice counts once, and unregistering an anchor that is not held must leave the others working.

The trouble starts with a mismatch between two identities. Register asks the notification manager for a receiver under the pair of user name and address string, while the receiver it would build carries exactly one anchor in Key. The anchor is not part of the lookup, so the manager has no means of knowing that a second registration is about something different. The return value of AcquireReceiver is also dropped, so nothing in Register notices that an existing receiver came back instead of a new one.

Take user u1 at address addr1, registering anchor K1 and then K2. The first call hands over a factory that makes a receiver with Key K1. On the second call the manager probably returns that same receiver and never runs the factory, as the comment about a single instancer suggests. ForwardNotification then calls SendNotification with addr1 and K1 only. K2 is lost silently: no exception, no return value, just a listener that never hears anything. The node calls Register with an anchor, a listener address and a ticket and takes nothing back, so it cannot detect this either.

UnRegister has the mirror-image fault. It looks up the receiver by the same pair and closes it if it exists, without reading its anchor argument at all. With the same u1 and addr1, unregistering K2 closes the receiver that was serving K1. Unregistering an anchor that was never registered does the same. So the two faults have to be fixed together: once a receiver can serve several anchors, closing it on the first removal would be worse than it is today.

The obvious alternative is to put the anchor into the key, so that each anchor gets its own receiver. I don't want that. The strings passed as user name and instance are probably what the manager uses to reach its own service, and the receiver reports the same values through UserName and Instance. Folding an anchor into either would change what that service sees. Keeping the key and letting one receiver hold several anchors leaves that side alone.

The other candidate is the _map field, which goes from an anchor to a set of addresses. It faces the wrong way for this: a notification arrives at a receiver, and the question is which anchors belong to it. It also leaves out the user name, so two users on one address would be mixed up. And a table in the mapper could outlive a receiver that the manager drops by itself. Keeping the anchors inside the receiver ties their lifetime to it, so I leave _map as it is.

Each receiver therefore gets a list of anchors, filled with the first one in its constructor. That matters for timing: a notification arriving right after creation already finds its anchor. Register then calls AddAnchor on whatever receiver comes back. For a fresh one this does nothing, because the anchor is already there; for an existing one it adds the new anchor. A list rather than a set keeps the sends in registration order, and I expect only a handful of anchors per address, so a linear Contains is fine.

On the way out, RemoveAnchor drops the anchor and reports whether the list is now empty, and only then is the receiver closed. With K1 and K2 registered for u1 at addr1, a notification now sends K1 and then K2. Unregistering K2 leaves the receiver open with K1, and unregistering K1 after that closes it. A caller with one anchor sees what it sees now: one send per notification and a close on the matching unregister.

Duplicates need a decision. I treat the anchors as distinct values and do not count registrations, so registering K1 twice and unregistering it once closes the receiver, just as a single UnRegister does now. Unregistering an unknown anchor K3 while K1 is held does change: today it closes the receiver, afterwards it leaves it open. Any caller that relies on passing an arbitrary anchor to shut an address down would notice, and that still has to be checked.

ForwardNotification receives anchor key bytes and ignores them. Matching them to one held anchor would be tidier, but nothing here says how those bytes relate to a ConsensusKey, and a wrong guess would lose notifications. So every held anchor is sent. A client may be told about an anchor with nothing new, which seems the safer error. If SendNotification throws, the exception still leaves the method as it does now, and the anchors after the failing one are skipped for that notification.

Concurrency needs care because adding and closing can now collide. Without protection, UnRegister could find the list empty, Register could add K2 to the same receiver, and the close would then take K2 with it. A lock in the mapper covers the whole acquire-and-change sequence in both methods. A second, narrower lock on the list protects it from the notification side. ForwardNotification takes only that one, copies the anchors and sends outside it, so a slow send doesn't hold up registration, and a manager that waits for running callbacks during a close doesn't block on the mapper's lock. The price is that an anchor removed in mid-send may still be announced once.

Two assumptions are worth confirming. ConsensusKey must compare by value, or unregistering with an equal but separate instance would leave the receiver open; its use as a dictionary key in _map suggests it does. AcquireReceiver should also hand back the object the factory made. Should it return some other kind of object, Register adds nothing and UnRegister closes it as now, because both test the type first.

Tests should use a fake manager that stores receivers by user and address. They should pin that two anchors on one address are both sent, in order; that removing one keeps the other alive with no close; that removing the last closes exactly once; that a repeated registration sends once; and that an unknown anchor leaves a live receiver alone. A case with two users on one address would confirm that their anchors stay apart.

@@ -7,6 +7,9 @@
 
     where RegisteredAddress is the remote client address, receiving
     and generating responses from contingent notification service.
+
+    Several anchors may share one address. A single receiver serves them
+    and stays open until the last of its anchors is unregistered.
 */
 using System;
 using System.Collections.Generic;
@@ -39,27 +42,42 @@
         // Mappings from anchor to a local network address set.
         Dictionary<ConsensusKey, HashSet<NetworkAddress>> _map = new Dictionary<ConsensusKey, HashSet<NetworkAddress>>();
 
+        // Held while a receiver is acquired and changed, so no anchor is added to a receiver that is
+        // about to close. Never taken while forwarding a notification.
+        private readonly object _registration = new object();
+
         /// <summary>
         /// A receiver is keyed by user name and address string; the factory is handed to
-        /// AcquireReceiver, and no Receiver is built here.
+        /// AcquireReceiver. A receiver that already exists takes on the anchor as well.
         /// </summary>
         public void Register(ConsensusKey anchor, NetworkAddress lna, IContingentAccessTicket ticket)
         {
-            // Register single instancer, keyed by (username, address).
-            NotifySink.AcquireReceiver(ticket.UserName, lna.SAddress, () => new Receiver(this, anchor, ticket, lna));
+            lock (_registration)
+            {
+                // Register single instancer, keyed by (username, address).
+                var receiver = NotifySink.AcquireReceiver(ticket.UserName, lna.SAddress, () => new Receiver(this, anchor, ticket, lna)) as Receiver;
+                receiver?.AddAnchor(anchor);
+            }
         }
 
         /// <summary>
-        /// Passing a null factory looks up an existing receiver for the same user and address; the
-        /// anchor argument plays no part in the lookup.
+        /// Passing a null factory looks up an existing receiver for the same user and address. The
+        /// anchor is taken off it, and the receiver is closed once it holds no other anchor.
         /// </summary>
         public void UnRegister(ConsensusKey anchor, NetworkAddress lna, IContingentAccessTicket ticket)
         {
-            // Unregister an instancer, keyed by (username, provider/instance).
-            var instancer = NotifySink.AcquireReceiver(ticket.UserName, lna.SAddress, null);
-            if (instancer != null)
+            lock (_registration)
             {
-                NotifySink.CloseReceiver(instancer);
+                // Unregister an instancer, keyed by (username, provider/instance).
+                var instancer = NotifySink.AcquireReceiver(ticket.UserName, lna.SAddress, null);
+                if (instancer != null)
+                {
+                    var receiver = instancer as Receiver;
+                    if (receiver == null || receiver.RemoveAnchor(anchor))
+                    {
+                        NotifySink.CloseReceiver(instancer);
+                    }
+                }
             }
         }
 
@@ -73,33 +91,69 @@
             return (INotificationManager) Activator.CreateInstance(type);
         }
 
-        // Notification receiver for a single remote address.
+        // Notification receiver for a single remote address, shared by all anchors of one user there.
         class Receiver : INotificationReceiver
         {
+            // Anchors served, in order of registration. Also the lock that guards them.
+            private readonly List<ConsensusKey> _anchors = new List<ConsensusKey>();
+
             /// <summary>
-            /// Holds the anchor it was registered for; notifications always send this anchor,
+            /// Starts with the anchor it is created for; notifications send every anchor held,
             /// whatever key bytes arrive.
             /// </summary>
             public Receiver(ContingentNotificationMapper parent, ConsensusKey anchor, IContingentAccessTicket ticket, NetworkAddress lna)
             {
                 this.Parent = parent;
                 this.Key = anchor;
+                _anchors.Add(anchor);
                 this.Ticket = ticket;
                 this.Address = lna;
             }
 
             public NetworkAddress Address { get; }
 
-            // Send a notification .
+            // Serve another anchor; one that is already held is not added again.
+            public void AddAnchor(ConsensusKey anchor)
+            {
+                lock (_anchors)
+                {
+                    if (!_anchors.Contains(anchor))
+                    {
+                        _anchors.Add(anchor);
+                    }
+                }
+            }
+
+            // Stop serving an anchor. Returns true if no anchor is left.
+            public bool RemoveAnchor(ConsensusKey anchor)
+            {
+                lock (_anchors)
+                {
+                    _anchors.Remove(anchor);
+                    return _anchors.Count == 0;
+                }
+            }
+
+            // Send a notification for each anchor.
             public void ForwardNotification(byte[] anchorkey)
             {
-                // Send anchor to the local managed node.
+                // Send every anchor held to the local managed node.
                 // Ignore the anchor key bytes.
 
-                Parent.Node.SendNotification(Address, Key);
+                ConsensusKey[] anchors;
+                lock (_anchors)
+                {
+                    anchors = _anchors.ToArray();
+                }
+
+                foreach (var anchor in anchors)
+                {
+                    Parent.Node.SendNotification(Address, anchor);
+                }
             }
 
             public string Instance => Address.SAddress;
+            // The anchor this receiver was created for; it may have been unregistered since.
             public ConsensusKey Key { get; }
             public ContingentNotificationMapper Parent { get; }
             public IContingentAccessTicket Ticket { get; }
